On the camera-alignment page, the free preset row lets an operator pick any number from 1 to 90 and press Set, but once the spinner moves on, nothing on the page shows which numbers have been used. When several free presets are aligned in one sitting, it is easy to return to a number by mistake and overwrite a position.

The page should show, in that row's area, the numbers Set has been pressed for while it exists: in ascending order, without repeats, and compact for long runs. It should be worded as presses, not confirmed storage.

The free row is the one place on this page where a single set of controls stands for many presets. It has a radio button, the spinner udPresetAny, a Set button and a Preview button. When the spinner changes, udPresetAny_ValueChanged writes the new number into the last element of presets, and that is all it does. The row therefore knows only its current number and keeps no memory of the earlier ones.

That is awkward in ordinary use. Suppose the operator aligns preset 12, then 3, then 4. Under the present lines the last entry's preset is 12, then 3, then 4, and after the third press the page holds just the 4. If the operator then spins back to 12 for a new position, nothing suggests that 12 has already been used in this sitting. A camera position that took some care to line up is probably lost that way.

What I want is a small running record next to the controls it concerns. I keep a List<int> of pressed numbers on the page and show it in a label inside groupBox1, under the row. With the same three presses the label reads "Set pressed for: 12", then "Set pressed for: 3, 12", then "Set pressed for: 3-4, 12". A fourth press with the spinner back on 12 leaves the text as it is, because the number is already in the list.

I considered a marker that lights up only while the spinner sits on a used number. It would answer the question for one number at a time, so the operator would still have to spin through the range to find a free one. A warning box before overwriting is the other obvious route, but re-aligning the same preset several times in a row is surely normal work, and an interruption on every second press would be a nuisance. A passive list gives the information and blocks nothing.

The wording needs care. This page can observe that btnPresetAnySet was clicked; it has no evidence in these lines of whether the camera accepted the command. The code that sends it probably lives in the base page or in PresetEntry. I therefore write "Set pressed for" and not "Stored" or "Saved", and the comment on the handler says the same. A failed attempt still appears in the list, and that is truthful given the text.

The record hangs on the button's Click event, with its own handler wired up beside the button's other properties. Other handlers on the same event are unaffected, since events accept any number of subscribers. The order in which they run does not matter either: my handler reads the spinner and touches only its own list and label, so it neither depends on the sending code nor alters what that code sees.

For the number I read udPresetAny.Value with the same Convert.ToInt32 conversion that the ValueChanged handler uses. Reading Value also makes the control validate any text typed but not yet committed, so a number entered from the keyboard is recorded as the spinner finally interprets it. The limits of 1 and 90 come from the spinner, so the handler needs no range check of its own.

Ninety possible numbers could make a plain list long, so FormatNumbers folds neighbours into ranges. It relies on ascending order without duplicates, which the handler guarantees by skipping known numbers and sorting after each addition. For 7, 8, 9 and 20 it gives "7-9, 20"; a lone number stays as it is, and a pair such as 3 and 4 becomes "3-4". If every number is pressed, the result is simply "1-90". The least favourable input is every other number, where nothing folds and 45 separate values remain.

That worst case drives the label's size. I switch AutoSize off and give it 561 by 26 pixels, room for about two lines of text at the default font, so a long list wraps and does not run off to the right. At position 21, 117 it ends at 582 across and 143 down, within the 603 by 145 of groupBox1, so the box keeps its size. The vertical fit is tight, and I would look at it once on a real display, including at a higher scaling setting.

The label is given no text when it is created, so an operator who never uses the free row sees no new wording. Text first appears on the first press of that row's Set button. I attach nothing to the Preview button, because previewing is a way of looking at a preset and should not count as using it. Moving the spinner does not change the list either; only the press does.

The list lives exactly as long as the page object, and I write it nowhere. That matches the need, which is to keep track during one alignment session. One thing still has to be checked in the rest of the program: if the same page instance is ever reused for a second device, numbers from the first would remain on display. The header comment gains a sentence about the list, so the next reader learns of its purpose and its lifetime. List<int> needs the System.Collections.Generic import, which the file's using lines do not have yet, and I prefer it to a newer sorted collection because it exists on every framework version this tool might target.

A test should press Set at 12, 3 and 4 in that order and expect "Set pressed for: 3-4, 12", then press 12 again and expect no change. It should confirm that the label starts empty, that spinning without pressing adds nothing, and that Preview adds nothing. The boundary numbers 1 and 90 deserve a case together, giving "1, 90". Finally, the last entry in presets should still follow the spinner as before, since that assignment is untouched.

@@ -3,8 +3,11 @@
  * number comes from a spinner limited to 1–90. The constructor creates the controls first, because
  * each PresetEntry holds references to them, and calls PostInitComponent only after the presets
  * array is filled.
+ * Below the free row the page lists the numbers its Set button has been pressed for; the list lasts
+ * only as long as the page object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelepresenceTool
@@ -25,6 +28,10 @@
         private System.Windows.Forms.NumericUpDown udPresetAny;
         private System.Windows.Forms.Button btnPresetAnySet;
         private System.Windows.Forms.Button btnPresetAnyPreview;
+        private System.Windows.Forms.Label lblPressedNumbers;
+
+        // Numbers the free row's Set button has been pressed for, ascending and without repeats.
+        private readonly List<int> pressedNumbers = new List<int>();
 
         public PresetsPageTpx104()
         {
@@ -50,6 +57,55 @@
             // The spinner allows only whole values from 1 to 90, so the conversion to int cannot
             // overflow.
             presets[presets.Length - 1].preset = Convert.ToInt32(udPresetAny.Value);
+        }
+
+        /// <summary>
+        /// Adds the spinner's number to the list below the free row. This records the press only;
+        /// it does not tell whether the camera accepted the command.
+        /// </summary>
+        private void btnPresetAnySet_Click(object sender, EventArgs e)
+        {
+            int number = Convert.ToInt32(udPresetAny.Value);
+            if (pressedNumbers.Contains(number))
+            {
+                return;
+            }
+
+            pressedNumbers.Add(number);
+            pressedNumbers.Sort();
+            lblPressedNumbers.Text = "Set pressed for: " + FormatNumbers(pressedNumbers);
+        }
+
+        /// <summary>
+        /// Joins ascending numbers without repeats into a short text, folding neighbours into
+        /// ranges; for example, 3, 7, 8, 9 becomes "3, 7-9".
+        /// </summary>
+        private static string FormatNumbers(List<int> numbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                // Extend the range while the next number follows directly.
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end == start)
+                {
+                    parts.Add(numbers[start].ToString());
+                }
+                else
+                {
+                    parts.Add(numbers[start].ToString() + "-" + numbers[end].ToString());
+                }
+
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +132,7 @@
             this.udPresetAny = new System.Windows.Forms.NumericUpDown();
             this.btnPresetAnySet = new System.Windows.Forms.Button();
             this.btnPresetAnyPreview = new System.Windows.Forms.Button();
+            this.lblPressedNumbers = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkPreset97)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkPreset96)).BeginInit();
@@ -96,6 +153,7 @@
             this.groupBox1.Controls.Add(this.udPresetAny);
             this.groupBox1.Controls.Add(this.btnPresetAnySet);
             this.groupBox1.Controls.Add(this.btnPresetAnyPreview);
+            this.groupBox1.Controls.Add(this.lblPressedNumbers);
             this.groupBox1.Location = new System.Drawing.Point(15, 148);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(603, 145);
@@ -216,6 +274,7 @@
             this.btnPresetAnySet.TabIndex = 14;
             this.btnPresetAnySet.Text = "Set";
             this.btnPresetAnySet.UseVisualStyleBackColor = true;
+            this.btnPresetAnySet.Click += new System.EventHandler(this.btnPresetAnySet_Click);
             // 
             // btnPresetAnyPreview
             // 
@@ -225,6 +284,14 @@
             this.btnPresetAnyPreview.TabIndex = 15;
             this.btnPresetAnyPreview.Text = "Preview";
             this.btnPresetAnyPreview.UseVisualStyleBackColor = true;
+            // 
+            // lblPressedNumbers
+            // 
+            this.lblPressedNumbers.AutoSize = false;
+            this.lblPressedNumbers.Location = new System.Drawing.Point(21, 117);
+            this.lblPressedNumbers.Name = "lblPressedNumbers";
+            this.lblPressedNumbers.Size = new System.Drawing.Size(561, 26);
+            this.lblPressedNumbers.TabIndex = 16;
             // 
             // PresetsPageTpx104
             //
